The vehicle movement component is harder to change safely than its size warrants. The travel-time calculation is written out separately for moving and for turning, the check for a destroyed object is repeated in every control method, and a move requested during a pause is spread over several values that must be kept in step. Tidy this up so that each rule is stated once and the pause and resume flow reads straight through. Behaviour must stay exactly as it is today, including timed pauses, deferred moves and the existing public methods.

The component repeats itself in small ways that add up. MoveTo and LookAt each measure the distance to the point and divide by Speed, under the same bare "distance" comment. Stop, Pause and Resume each open with the same two-part null test. A move requested during a pause lives in three fields. None of this is broken, but every rule has more than one home, and a maintainer who adjusts one copy has to remember the others.

The travel time is the clearest case. Both methods want the same number: how long the vehicle needs to cover the distance to a point at its current Speed. Only the copy in MoveTo explains that this keeps the speed constant; the one in LookAt has nothing but the label. I want a single private method, GetTravelTime, that holds the formula and carries the explanation, with both callers asking it for the duration.

A worked value shows that nothing shifts. With the vehicle at the origin, Speed 4 and a point at (12, 0, 0), the present lines get a distance of 12 and a duration of 3 seconds in both methods. GetTravelTime takes the same magnitude and divides by the same Speed, so DOMove and DOLookAt still receive 3. A Speed of zero also gives whatever the division gives today, because I add no special handling.

The deferred move is the more interesting part. While paused, MoveTo sets a flag, stores the point and stores the callback, and Resume later reads the flag, passes the other two back into MoveTo and lowers the flag. The point and callback mean something only while the flag is true, yet nothing in the types says so. One nullable Action, _deferredMove, expresses it directly: null means nothing is waiting, anything else is the move to start.

That leads me to separate deciding from starting. MoveTo keeps its signature and the paused check, and either remembers the move or hands it to a private StartMove. Resume then runs the remembered action, which goes straight to StartMove. Today it goes back through MoveTo, which works only because Resume has already set the state to Move, so the paused branch is skipped. The new route does not lean on that subtlety.

I considered a small struct with the point and callback instead. It would avoid the closure, but it would still need a presence marker or a nullable wrapper, plus code to unpack it. The cost of the lambda is a small allocation when MoveTo runs, since it captures both parameters. MoveTo is called with the next path point, so it probably runs once per leg and not every frame, and I accept that for the simpler state.

Timing inside the closure matters. The lambda captures the point and the callback, not a duration, so the distance and Speed are read when the move really starts. That matches the present behaviour, where MoveTo is called again from Resume and measures at that moment. VehicleManager does assign Speed on a vehicle it already holds, so computing the duration early could produce a stale value if the speed changes during a pause.

The latest request must still win. Suppose the vehicle is paused and receives a move to A and then one to B. Now the second call overwrites the stored point and callback, and Resume starts only B. With the new field the second assignment replaces the first action, so again only B starts and A's callback is never attached. The comment in MoveTo still needs to say this, in terms of the move as a whole.

I keep the order in Resume too: play the paused tweens, set the state to Move, start the waiting move, and only then forget it. Clearing first would look tidier, but if starting the move threw, for example because of a null callback, today's flag would remain set. Clearing the action afterwards keeps that detail. I see no reason for a refactor to alter it.

The timer uses zero as "no timer", and that test appears as != 0 in LateUpdate and == 0 in Resume. I give it a name, IsPauseTimerPending, and move the explanation of the field there. A nullable float would be purer, but it would reach into Pause(float) and change what happens when the computed end time is exactly zero. Naming the existing convention gives the readability without that risk.

LateUpdate can then lose a level of nesting. If a timer is pending and its end is still in the future, it returns; otherwise it clears the timer and calls Resume. The comparison turns from _pauseTime <= Time.time into _pauseTime > Time.time with the branches swapped, which is equivalent for any ordinary number. A timer ending at 15 still returns at 14.9 and still ends at exactly 15, because equality falls on the resuming side both times.

Take a five-second pause begun at time 10, with a move to B arriving during it. A manual Resume at 12 does nothing under either form, since the end time of 15 is nonzero. In the first LateUpdate at or after 15 the timer is cleared, Resume passes its check, and B starts. The same call then goes on to the passengers, because the state is now Move. I invert the condition in Resume into an early return, which leaves that sequence alone.

The passenger check currently excludes Pause and Stop, and the enum has only one other value, so asking for Move says the same thing positively. The null test on _passangers has to survive, though. Move is the first enum value and therefore the default state of a component that has not been initialised, so LateUpdate can reach the passenger loop with no list. I keep the test at the top of the extracted CarryPassangers method and note why.

For the guards, a private IsDestroyed property keeps the whole existing expression and takes over the comment about Unity's null check. All new members are private, so the calls VehicleManager makes to MoveTo, Stop, both Pause forms and Resume compile and mean what they do now. Tests worth having would pin the last of two deferred moves winning, a manual Resume being ignored while a timer is pending, a Speed change during a pause affecting the deferred move, and LateUpdate being harmless before Initialiaze.

@@ -26,9 +26,21 @@
 
 		private TypeVehicleMovement _process;
 
-		private Vector3 _pausePoint;
-		private Action _pauseOnEnd;
-		private bool _needPauseNextMove;
+		// The move to start on Resume; null when no MoveTo was issued during the pause.
+		private Action _deferredMove;
+
+		// A nonzero _pauseTime is the absolute time at which a timed pause ends.
+		private bool IsPauseTimerPending
+		{
+			get { return _pauseTime != 0; }
+		}
+
+		// Unity's overloaded null check is true for destroyed objects, so calls that arrive
+		// after destruction can be ignored.
+		private bool IsDestroyed
+		{
+			get { return this == null || gameObject == null; }
+		}
 
 		public enum TypeVehicleMovement { Move, Stop, Pause }
 
@@ -47,23 +59,22 @@
 
 		public void MoveTo(Vector3 point, Action OnEndMove)
 		{
-			// A paused vehicle remembers only the latest target and callback, so a later call
-			// overwrites an earlier one.
+			// A paused vehicle remembers only the latest move, so a later call overwrites an
+			// earlier one.
 			if (_process == TypeVehicleMovement.Pause)
 			{
-				_needPauseNextMove = true;
-				_pausePoint = point;
-				_pauseOnEnd = OnEndMove;
+				_deferredMove = () => StartMove(point, OnEndMove);
 				return;
 			}
 
+			StartMove(point, OnEndMove);
+		}
+
+		private void StartMove(Vector3 point, Action OnEndMove)
+		{
 			_process = TypeVehicleMovement.Move;
 
-			// distance.
-			var distance = (point - transform.position).magnitude;
-
-			// The duration keeps the speed constant: 12 units at Speed 4 gives a 3 second tween.
-			var duration = distance / Speed;
+			var duration = GetTravelTime(point);
 
 			transform.DOMove(point, duration).OnComplete(OnEndMove.Invoke);
 
@@ -75,32 +86,35 @@
 
 		public void LookAt(Vector3 point)
 		{
-			// distance.
-			var distance = (point - transform.position).magnitude;
+			transform.DOLookAt(point, GetTravelTime(point));
+		}
 
-			var duration = distance / Speed;
-
-			transform.DOLookAt(point, duration);
+		// The duration keeps the speed constant: 12 units at Speed 4 gives a 3 second tween.
+		private float GetTravelTime(Vector3 point)
+		{
+			return (point - transform.position).magnitude / Speed;
 		}
 
 		private void LateUpdate()
 		{
-			// A nonzero _pauseTime is the absolute time at which a timed pause ends; until then
-			// nothing else here runs, including passenger updates.
-			if (_pauseTime != 0)
+			// Until a timed pause ends nothing else here runs, including passenger updates.
+			if (IsPauseTimerPending)
 			{
-				if (_pauseTime <= Time.time)
-				{
-					_pauseTime = 0;
-					Resume();
-				}
-				else
-				{
+				if (_pauseTime > Time.time)
 					return;
-				}
+
+				_pauseTime = 0;
+				Resume();
 			}
 
-			if (_process == TypeVehicleMovement.Pause || _process == TypeVehicleMovement.Stop || _passangers == null)
+			if (_process == TypeVehicleMovement.Move)
+				CarryPassangers();
+		}
+
+		private void CarryPassangers()
+		{
+			// Move is the default state, so this can run before Initialiaze sets the list.
+			if (_passangers == null)
 				return;
 
 			foreach (var passanger in _passangers)
@@ -112,9 +126,7 @@
 
 		public void Stop()
 		{
-			// Unity's overloaded null check is true for destroyed objects, so calls that arrive
-			// after destruction are ignored.
-			if (this == null || gameObject == null)
+			if (IsDestroyed)
 				return;
 
 			transform.DOKill();
@@ -123,7 +135,7 @@
 
 		public void Pause()
 		{
-			if (this == null || gameObject == null)
+			if (IsDestroyed)
 				return;
 
 			transform.DOPause();
@@ -140,21 +152,21 @@
 
 		public void Resume()
 		{
-			if (this == null || gameObject == null)
+			if (IsDestroyed)
 				return;
 
 			// Only a paused vehicle with no timer pending resumes, so a manual Resume during a
 			// timed pause does nothing until LateUpdate clears the timer.
-			if (_process == TypeVehicleMovement.Pause && _pauseTime == 0)
+			if (_process != TypeVehicleMovement.Pause || IsPauseTimerPending)
+				return;
+
+			transform.DOPlay();
+			_process = TypeVehicleMovement.Move;
+
+			if (_deferredMove != null)
 			{
-				transform.DOPlay();
-				_process = TypeVehicleMovement.Move;
-
-				if (_needPauseNextMove)
-				{
-					MoveTo(_pausePoint, _pauseOnEnd);
-					_needPauseNextMove = false;
-				}
+				_deferredMove();
+				_deferredMove = null;
 			}
 		}
 	}
